Once a line has been cleared, it no longer draws the same way as a freshly created one. The next point added shows nothing on its own. When more points follow, the line starts with a flat end where a new line would have a round cap. Drawing after a reset should look exactly like drawing a new line, starting from the first point added.

The constructor seeds the point list with `initialPosition` twice. Both `DrawCircles` and `DrawQuads` start their loops at index 1, so index 0 only ever serves as the previous point of a segment. The duplicate makes sure the first real position still gets a circle and a zero-length first quad. `ClearPoints` empties the list and nothing re-seeds it. After a reset, the first `AddPoint` lands at index 0. That is exactly the slot that is never drawn as a circle, and its own comment says Draw shows nothing until two points exist again.

For example, call `ClearPoints`, then `AddPoint(a)`. Today the list is [a], neither loop runs, and nothing appears, although the user has clearly put a point down. Then `AddPoint(b)` gives [a, b]. There is a circle at b and a quad from a to b, but no circle at a, so the start of the line ends square. A line built through the constructor from a and then b would be [a, a, b], with circles at both ends. I want the second result in both cases.

The fix belongs in `AddPoint`. When the list is empty, it should add the position twice; otherwise it adds it once. `ClearPoints` could re-seed the list itself, but it has no position to seed with. It would have to remember the old first point or invent one such as the origin, which would draw a stray stroke from there. Putting the seeding in `AddPoint` lets the constructor use the same path: it starts from an empty list and calls `AddPoint(initialPosition)`. That gives [initialPosition, initialPosition] exactly as before, and the rule lives in one place. The comment in `ClearPoints` then needs rewording, because the line no longer waits for two separate points before it shows anything.

With the new code, `ClearPoints` followed by `AddPoint(a)` gives [a, a]. `DrawCircles` draws a dot at a. `DrawQuads` emits a quad whose four corners collapse onto two points, one above and one below a, because `AngleBetween` returns 0 for equal points and the upper and lower offsets are the same at both ends. That quad is invisible and harmless. Then `AddPoint(b)` gives [a, a, b], the same list as a new line. Existing callers construct a line and then call `AddPoint`, so the list is never empty for them and they keep getting one extra point per call, as today. A zero or negative `lineSize` still routes to `DrawNothing`, so the extra point costs nothing there.

A test should check the point count in both cases. After `ClearPoints` and one `AddPoint`, the line should hold two equal points. After a second `AddPoint`, it should hold three. A freshly constructed line should still start with two copies of the initial position. Consecutive duplicate positions added by callers later on should still be kept, since only the empty-list case changes.

@@ -31,11 +31,10 @@
 			// Calculate the difference in angle between the interpolated points.
 			intervalAngle = 1.0f/(intervalNum + 1.0f);
 			
-			// Add two points to make the initial segment.
-			points.Add(initialPosition);
-			// Two equal points give a first segment before any AddPoint; index 0 is only ever used
-			// as the previous point, never drawn as a circle.
-			points.Add(initialPosition);
+			// Add the initial point; on an empty list AddPoint stores it twice to make the initial
+			// segment. Two equal points give a first segment before any further AddPoint; index 0
+			// is only ever used as the previous point, never drawn as a circle.
+			AddPoint(initialPosition);
 			
 			// If the line size is zero don't draw anything.
 			if (lineSize <= 0) {
@@ -52,6 +51,12 @@
 		/// Add a new point to the line.
 		public void AddPoint(Vector2 position) 
 		{
+			// An empty line has no previous point for its first segment, so seed it with the
+			// position twice. Index 0 is never drawn as a circle, so without the copy the first
+			// point would get no round cap and a single point would not show at all.
+			if (points.Count == 0) {
+				points.Add(position);
+			}
 			points.Add(position);
 		}
 		
@@ -59,8 +64,8 @@
 		// Clears out the points, resetting it.
 		public void ClearPoints()
 		{
-			// Draw shows nothing until two points exist again, because both loops start at index
-			// 1.
+			// Draw shows nothing until the next AddPoint, which seeds the start of the line again
+			// just as the constructor does.
 			points.Clear();
 		}
 
